On the purchase return detail page, each applied tax card shows abbreviation, rate and basis as three texts side by side. When they don't fit the card's width, on a narrow phone, with a long description or a large font, the line breaks up: the pieces are squeezed separately or run out of room, and the reader cannot tell which rate belongs to which basis. The three should read as one sentence that continues on the next line when space runs out. Wording, number format, font style and vertical centring should stay as they are.

The template builds three separate labels for one sentence: abbreviation, rate and what the tax is applied on. They go into a StackLayout with horizontal orientation, and that stack sits inside a vertical stack and two further grids before it reaches the card's own grid. As long as the three texts are short, this looks like one line of text, which is clearly the intention.

The cause of the trouble is the horizontal stack. It asks each child how wide it would like to be without any real limit, and only afterwards has to deal with the fact that the sum may exceed the card. A label in that position never learns that it is part of a longer sentence. At best it is narrowed and wraps inside its own column, at worst the last one has too little room left. Nothing in the stack can move the tail of the third label under the beginning of the first.

Take an item with abbreviation VAT, rate 17.5 and a basis whose description is Net Total. Today the labels hold "VAT", "(17.5%) -" and "On Net Total", with the stack's spacing between them. On a wide card that reads well. Now let the basis be described as Previous Row Total Amount and let the card be narrow. The three texts are still three columns, so any wrapping happens inside a column, and the dash at the end of the rate may no longer stand next to the words it is meant to introduce.

The outcome I want is ordinary text flow, so the three parts should be one text. Label already supports this through FormattedText, where each part is a Span with its own binding. The label then measures the whole run against the width it is given and breaks between words. For the long example the text is "VAT (17.5%) - On Previous Row Total Amount", and on a narrow card whatever doesn't fit continues from the left edge of the next line.

I consider a grid with two automatic columns and one star column as the smaller alternative. It would let the basis wrap in the remaining width, but only the basis, and a long abbreviation would still eat that width from the front. The second line would also hang under the third column instead of using the card. A wrapping flex layout has a similar limit, because it moves whole labels and not words.

Joining the values into one string before binding would also give a single text, but it needs either a new converter that knows the item's type or a property on the model. The present bindings use only paths, and I would like to keep it so. Spans let me carry over the three paths, the converter lookup and the number format as they are.

One thing that the stack supplied silently is the gap between the parts. Spans sit directly against each other, so the spaces have to become part of the text. I put both of them into the rate's format, one before the opening bracket and one after the dash. The number pattern itself is untouched, so 17.5 gives " (17.5%) - " and 0 gives " (0%) - ", and joined with the neighbours this reads as before.

Placing both spaces on the rate matters when an item has no Tax. The binding path then stops before it reaches Rate, the format is not applied and the span stays without text. The abbreviation is empty for the same reason. What remains is "On Net Total" starting at the left edge. Had I put a space in front of "On", that text would begin with a stray blank. In the present layout the two empty labels still take part in the stack, with its spacing, so this case gets slightly tidier as well.

The style resource stays where it belongs, on the label. It is fetched under the same key and with the same cast, so a missing resource still leaves the text unstyled and nothing throws. The style is probably written for Label, and a Span could not take it in that case. The spans therefore set no font or colour of their own and rely on the label for both. Since only one label is left, the shared variable for the style has no purpose, and the lookup can stand in the initialiser.

I set word wrapping on the label explicitly. It is the default for a Label, but TaxLableFont may carry a different line break mode, and a truncating one would bring the lost text back in another form. A value set directly on the label takes precedence over one from its style, so the wanted behaviour doesn't depend on what the resource says.

With the sentence in a single label, the layers around it have nothing left to arrange. The vertical stack holds one child, the row grid holds that stack, the column grid holds the row grid. The only visible effect among them is that the row grid is centred vertically. I move that centring to the label and put the label straight into the card's grid, whose star-sized row stays. The width limit then comes from one place, the grid's implied single column, instead of being handed down through three more containers.

The bindings on spans deserve a thought, because a Span is not a view. It receives its binding context through the formatted string, which in turn receives it from the label, so the cell's item reaches all three. This needs a Xamarin.Forms version in which Span's text is bindable. The project's package version is probably recent enough, but it should be confirmed before this is relied on.

Row height is the other point to check. A label that wraps to two lines is taller, and the card follows it only if the list that uses the template allows rows of differing height. That is decided where the list is set up, not in the template. If the rows turn out to be fixed, the second line would be cut, and the list's setting would have to follow.

A test should create the template's content, set an item as its binding context and read the label's spans. For VAT, 17.5 and Net Total the joined text should be exactly "VAT (17.5%) - On Net Total", and a rate of 0 should give "(0%)" in the middle. An item without Tax should give a text that starts with "On". A check on a narrow device with a long description and enlarged system font covers the wrapping, and a short tax beside it should still sit centred on one line.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, a DataTemplate for a list of applied taxes, where each item becomes a card
- * whose single horizontal line shows the tax abbreviation, its rate and what it is applied on.
+ * whose text shows the tax abbreviation, its rate and what it is applied on. The three parts form
+ * one run of text that wraps onto further lines when the card is too narrow for it.
  * Resources are fetched through FindResource, which checks the page's own dictionary before the
  * application-wide one, so a page-level style or converter with the same key wins. The template is
  * a factory lambda, so each created cell builds its own view tree and repeats the lookups.
@@ -53,61 +54,50 @@
 		{
 			return new DataTemplate(() =>
 			{
-				// Fetched once per cell and shared by all three labels of that cell.
-				var taxLabelStyle = FindResource("TaxLableFont") as Style;
+				// The three parts are spans of one label, so they break between words like ordinary
+				// text instead of each part being squeezed into a column of its own. The spans set
+				// no font or colour and take both from the label.
+				var abbreviationSpan = new Span();
+				abbreviationSpan.SetBinding(Span.TextProperty, new Binding("Tax.Abbreviation"));
 
-				var abbreviationLabel = new Label { Style = taxLabelStyle };
-				abbreviationLabel.SetBinding(Label.TextProperty, new Binding("Tax.Abbreviation"));
-
-				var rateLabel = new Label { Style = taxLabelStyle };
+				var rateSpan = new Span();
 				// Format "#,0.##" keeps up to two decimals and groups thousands, so a rate of 17.5
 				// shows as "(17.5%) -", and a rate of 0 shows as "(0%) -".
-				rateLabel.SetBinding(Label.TextProperty, new Binding("Tax.Rate", stringFormat: "({0:#,0.##}%) -"));
+				// Spans have no spacing between them, so the blanks on both sides belong to this
+				// format. Without a Tax the format is not applied and no stray blank is left.
+				rateSpan.SetBinding(Span.TextProperty, new Binding("Tax.Rate", stringFormat: " ({0:#,0.##}%) - "));
 
-				var appliedOnLabel = new Label { Style = taxLabelStyle };
+				var appliedOnSpan = new Span();
 				// The value passes through the EnumDescriptionConverter resource, when found,
 				// before being placed into "On {0}"; without it the raw value is formatted.
-				appliedOnLabel.SetBinding(Label.TextProperty, new Binding("AppliedOn",
+				appliedOnSpan.SetBinding(Span.TextProperty, new Binding("AppliedOn",
 					converter: FindResource("EnumDescriptionConverter") as IValueConverter,
 					stringFormat: "On {0}"));
 
-				var taxLine = new StackLayout
+				var taxText = new FormattedString();
+				taxText.Spans.Add(abbreviationSpan);
+				taxText.Spans.Add(rateSpan);
+				taxText.Spans.Add(appliedOnSpan);
+
+				// Word wrap is set here and not left to the style, so a style that truncates cannot
+				// cut the text off.
+				var taxLabel = new Label
 				{
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					Orientation = StackOrientation.Horizontal
+					Style = FindResource("TaxLableFont") as Style,
+					FormattedText = taxText,
+					LineBreakMode = LineBreakMode.WordWrap,
+					VerticalOptions = LayoutOptions.Center
 				};
-				taxLine.Children.Add(abbreviationLabel);
-				taxLine.Children.Add(rateLabel);
-				taxLine.Children.Add(appliedOnLabel);
 
-				var contentStack = new StackLayout
-				{
-					Orientation = StackOrientation.Vertical,
-					VerticalOptions = LayoutOptions.FillAndExpand
-				};
-				Grid.SetRow(contentStack, 0);
-				Grid.SetColumn(contentStack, 0);
-				contentStack.Children.Add(taxLine);
-
-				// Each nested grid has one star-sized row or column, and every child sits at row
-				// 0, column 0, so the content fills the available area.
-				var rowGrid = new Grid { VerticalOptions = LayoutOptions.Center };
-				Grid.SetRow(rowGrid, 0);
-				Grid.SetColumn(rowGrid, 0);
-				rowGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-				rowGrid.Children.Add(contentStack);
-
-				var columnGrid = new Grid { RowSpacing = 0 };
-				columnGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-				columnGrid.Children.Add(rowGrid);
-
+				// One star-sized row and the implied single column: the label may use the full
+				// width inside the card and is centred in its height.
 				var grid = new Grid
 				{
 					Padding = new Thickness(10, 10, 10, 10),
 					RowSpacing = 0
 				};
 				grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-				grid.Children.Add(columnGrid);
+				grid.Children.Add(taxLabel);
 
 				// The shadow is on only for Android and UWP; elsewhere the card relies on its
 				// white outline.
